The console game always opens on the main menu, so trying Level 2 or the credits means playing through everything before it. It should be possible to name the first scene when launching, by build index or by scene name, with the menu as the default.

Today `Main` takes no arguments and always calls `Start(0)`. The scene list, which pairs each name with the code that builds it, is a local array inside `Start`. Nothing outside `Start` can see the names, and the player has no way to choose where the game begins. Tests get around this by calling `Start(2)` or `Start(level)` directly, but someone running the program has no such option.

I want `Main` to read one optional argument. A number is taken as a build index if it lies in range. Otherwise the argument is matched against the scene names, ignoring case. To match names, the list has to be reachable from `Main`. So I turn the local array into a static readonly field with the same four entries in the same order, and `Start` loops over that field instead. I prefer this to keeping a separate list of names in `Main`, which could drift out of step with the registration order. The build indices that `Start(int)` callers rely on stay 0 to 3 as before.

If the argument matches nothing, for example "5" or "Level 9", the game prints `Unknown scene "Level 9"; starting the main menu.` and starts at index 0. This fits the host's forgiving handling of keys, where an out-of-range key simply passes through as typing. With no arguments, `args.Length` is 0 and the game still calls `Start(0)`, so behaviour does not change. Negative numbers fail the range check, then fail the name lookup, and end on the menu with the message.

Some examples. `dotnet run -- 2` runs `Start(2)` and builds Level 2, where before it would have shown the menu. `dotnet run -- credits` matches "Credits" case-insensitively and gives `Start(3)`. An argument of "Level 1" gives index 1. A test should pin down the name and index resolution, and check that repeated `Start` calls still map 0 to 3 to the same scenes now that the array is shared.

@@ -13,7 +13,7 @@
 {
     static List<(string label, Action click)> buttons = new List<(string, Action)>();
 
-    static void Main()
+    static void Main(string[] args)
     {
         var keys = new ConcurrentQueue<char>();
         // Background, so the blocking reads neither delay frames nor keep the process alive once
@@ -25,7 +25,9 @@
             for (int key; (key = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar) >= 0;)
                 keys.Enqueue((char)key);
         }) { IsBackground = true }.Start();
-        Start(0);
+        // An optional argument picks the first scene by build index or by name, such as 2 or
+        // "Level 2", so a level can be tried without playing through the menu.
+        Start(args.Length > 0 ? SceneIndex(args[0]) : 0);
         var clock = Stopwatch.StartNew();
         // The deadline grows by 1000/30 ≈ 33.3 ms a frame from the start, so a late frame is
         // followed by shorter sleeps instead of pushing every later frame back.
@@ -38,13 +40,27 @@
         }
     }
 
+    // The scenes in build order; Start registers them and Main looks names up in them.
+    static readonly (string name, Action build)[] scenes = { ("Main Menu", MainMenu), ("Level 1", () => Level(1)), ("Level 2", () => Level(2)), ("Credits", Credits) };
+
+    // A build index in range, else a scene name in any case; anything else falls back to the menu.
+    static int SceneIndex(string arg)
+    {
+        if (int.TryParse(arg, out int index) && index >= 0 && index < scenes.Length)
+            return index;
+        int named = Array.FindIndex(scenes, s => s.name.Equals(arg, StringComparison.OrdinalIgnoreCase));
+        if (named >= 0)
+            return named;
+        Console.WriteLine($"Unknown scene \"{arg}\"; starting the main menu.");
+        return 0;
+    }
+
     // Registers the scenes in build order and loads one.
     public static void Start(int scene)
     {
         // Clears objects and scenes of any earlier run, so repeated Start calls in tests leave
         // build indices 0 to 3 mapped to this list.
         Engine.Reset();
-        var scenes = new (string, Action)[] { ("Main Menu", MainMenu), ("Level 1", () => Level(1)), ("Level 2", () => Level(2)), ("Credits", Credits) };
         foreach (var (name, build) in scenes)
             SceneManager.Add(name, () => { buttons.Clear(); build(); });
         SceneManager.LoadScene(scene);
